Collecting a daily mission reward gives the player no feedback while the request is pending or when it fails. During the request the collect button still looks active and can be tapped again, which could send the same collect twice. If the server returns an error, the loading indicator disappears and nothing else happens, so the player cannot tell whether the reward arrived. The row should show that a collect is in progress and should not accept a second tap meanwhile. A failed collect should tell the player what went wrong and hand the button back so they can retry.

Today `Collect` only shows the loading indicator and calls `dailyQuery` with the `trophyName` saved in `Setup`. The row's own state does not change. The collect button keeps the `ON` sprite and its collider stays enabled until the server answers. `OnCollect` hides the loading indicator and then acts only when `error == null`. On success it marks the entry collected, pays out the reward and updates the row in place. When an error arrives, the method falls straight through. The player sees the spinner vanish and the button unchanged, with no hint that anything failed.

There are two gaps. Nothing in this row stops a second tap while a request is outstanding. `Loading.Show()` may block input, but that depends on how the loading overlay is built and still has to be checked. The row should not rely on it. The other gap is that an error is silently dropped.

The button state logic also exists twice already. `Setup` picks label, sprite and collider from `collected`, `achieved` and `progress`. The end of `OnCollect` writes the "collected" look by hand. Adding a pending state would make that a third copy. I will pull the decision into one private `RefreshState` method that reads `DailyPanel.Trophy[idx]` and a new `collecting` flag. A small `SetButton(label, enabled)` helper applies label, sprite and collider together, so sprite and collider can never disagree.

The state order becomes: collected first, then a pending request, then achieved, then progress. Collected stays on top because a collected trophy must never look collectable again, whatever else is true. While a request is pending, the label keeps reading "collect" but the sprite switches to `OFF` and the collider is disabled. The text stays familiar and the button clearly cannot be pressed. The achieved and progress branches keep exactly what `Setup` does now. `RefreshState` also sets `rewardSprite.tick.enabled` from `collected`, as `Setup` does today.

`Collect` returns early when `collecting` is already set. Otherwise it sets the flag and calls `RefreshState` before `Loading.Show()` and the server call. `OnCollect` clears the flag right after `Loading.Hide()`, before it branches, so the flag cannot stay stuck whichever way the answer goes. On success, the entry is marked collected and the reward is paid as before. The hand-written "collected" lines are then replaced by `RefreshState()`, which produces the same result: tick on, "collected" label, `OFF`, collider off. On error, the new branch shows the error string through `TextEffect.Notice`, as the success path does for its messages, and calls `RefreshState`. The achieved entry then gets its `ON` button back for a retry.

I considered disabling only the collider in `Collect` without touching the sprite. That blocks double taps but leaves a button that looks live and does nothing, which is worse feedback. I also considered showing a fixed localized failure text instead of the server's string. That needs a text key I cannot confirm exists, and `TextLocalization.Language.text` with an unknown key would probably show the raw key. The server's own message is at least real information, so I use that.

Take an achieved, uncollected mission. Under the present code a tap leaves the button on `ui_000c02`, labelled "collect", with the collider on. A failing server call then just hides the spinner. Under the new code the tap turns the button to `ui_000c01` with the collider off while the request runs. On failure the player gets a notice carrying whatever string the server passed, and the button returns to `ui_000c02` and is enabled. On success both versions end the same way: tick shown, "collected" label, `ui_000c01`, collider disabled, and the same "earn …" notice.

Edge cases. `Setup` does not reset `collecting`, so if the panel redraws a row while its request is in flight, the row stays disabled instead of offering a second collect. The row builder in the lobby scene sets the button sprite and wires the "Collect" message to this component. Neither depends on the state code, so nothing there changes. The existing mismatch between the saved `trophyName` and the `idx` lookup in `OnCollect` is outside this task, and its comment stays as it is. The comment about the shared entry still staying collected on a later `Setup` stays true. The `Setup` summary has to change to mention the pending state, and the "updates in place" comment still holds because `RefreshState` does not call `Setup`.

A test should cover four things. A second `Collect` while one is pending sends no second `dailyQuery`. During the request the collider is off and the sprite is `OFF`. An error response shows a notice and restores `ON` with the collider enabled. A success response ends collected with the tick shown, identical to the old look. It should also check that an unachieved trophy still shows its `progress` text with a disabled button after `Setup`.

No public name changes. `Setup` and `Collect` keep their signatures, and the four public fields stay as they are, so the panel and the lobby's row wiring work unchanged.

@@ -16,10 +16,11 @@
 	static string OFF = "ui_000c01";
 	int idx;
 	string trophyName;
+	bool collecting;
 
 	/// <summary>
-	/// State order: collected wins over achieved. Otherwise the progress text fills the button
-	/// label and the button stays disabled.
+	/// State order: collected wins over a pending collect request, which wins over achieved.
+	/// Otherwise the progress text fills the button label and the button stays disabled.
 	/// </summary>
 	public void Setup(int trophyIdx)
 	{
@@ -51,29 +52,48 @@
 			rewardSprite.Setup(DailyPanel.Trophy[trophyIdx].reward.item,-1);
 		}
 
-		rewardSprite.tick.enabled = DailyPanel.Trophy[trophyIdx].collected;
-		if(DailyPanel.Trophy[trophyIdx].collected)
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Applies the tick and collect button state of the Trophy entry at idx. A pending collect
+	/// request keeps the button disabled until the server answers.
+	/// </summary>
+	void RefreshState()
+	{
+		rewardSprite.tick.enabled = DailyPanel.Trophy[idx].collected;
+		if(DailyPanel.Trophy[idx].collected)
 		{
-			collectLabel.text = TextLocalization.Language.text("collected");
-			collectButton.spriteName = OFF;
-			collectButton.collider.enabled = false;
+			SetButton(TextLocalization.Language.text("collected"), false);
 		}
-		else if(DailyPanel.Trophy[trophyIdx].achieved)
+		else if(collecting)
 		{
-			collectLabel.text = TextLocalization.Language.text("collect");
-			collectButton.spriteName = ON;
-			collectButton.collider.enabled = true;
+			SetButton(TextLocalization.Language.text("collect"), false);
+		}
+		else if(DailyPanel.Trophy[idx].achieved)
+		{
+			SetButton(TextLocalization.Language.text("collect"), true);
 		}
 		else
 		{
-			collectLabel.text = DailyPanel.Trophy[trophyIdx].progress;
-			collectButton.spriteName = OFF;
-			collectButton.collider.enabled = false;
+			SetButton(DailyPanel.Trophy[idx].progress, false);
 		}
+	}
+
+	void SetButton(string label, bool enabled)
+	{
+		collectLabel.text = label;
+		collectButton.spriteName = enabled ? ON : OFF;
+		collectButton.collider.enabled = enabled;
 	}
 
 	public void Collect()
 	{
+		// Ignore further taps while a collect request is still waiting for the server.
+		if(collecting)
+			return;
+		collecting = true;
+		RefreshState();
 		Loading.Show();
 		// Sends the trophyName captured in Setup, not the current Trophy entry at idx.
 		ZallaDexLogin.GameServer.dailyQuery(trophyName,OnCollect);
@@ -82,6 +102,7 @@
 	void OnCollect(string error, string message)
 	{
 		Loading.Hide();
+		collecting = false;
 		if(error == null)
 		{
 			// Marks the shared Trophy entry so a later Setup of this row still shows it as
@@ -115,10 +136,13 @@
 
 
 			// Updates this row in place rather than calling Setup again.
-			rewardSprite.tick.enabled = true;
-			collectLabel.text = TextLocalization.Language.text("collected");
-			collectButton.spriteName = OFF;
-			collectButton.collider.enabled = false;
-		}		
+			RefreshState();
+		}
+		else
+		{
+			// The request failed: tell the player and hand the button back for a retry.
+			TextEffect.Notice(error);
+			RefreshState();
+		}
 	}
 }
